The library browser's preview tooltip throws away its own text. Whatever text the browser gives the tooltip for a node is never painted, and the popup is always exactly the preview image's size. With several similar previews, nothing on screen names the item the user is hovering over.

The tooltip text should appear as a readable caption beneath the image. Long text should wrap and be cut off after a few lines, not grow without limit. Blank text should add no space. Callers must be able to switch the caption off and choose its font. Image loading and the fallback image behave as they do now.

Right now the tooltip is purely an image. BrowserTooltip_Popup sets e.ToolTipSize to Constants.TooltipImageWidth by Constants.TooltipImageHeight, and its comment says outright that the tooltip text never affects the size. BrowserTooltip_Draw fills e.Bounds with the gradient and draws the border. It then draws the image from ImageFilePath\ImageFileName.png, or the embedded default, at 0,0 at the fixed image size. DrawToolTipEventArgs carries the text in e.ToolTipText, but nothing reads it. The browser registers text with the control through the normal ToolTip API, so that text is computed and then silently dropped. That is the gap: the one piece of identifying information the tooltip has is the one piece it never shows.

The natural fix is a caption strip under the image, inside the same owner-drawn surface. Popup has to make room for it, because Draw can only paint inside the bounds Popup chose. So the height becomes the image height plus the strip height. The width stays at the image width, so the image still lines up exactly with the left and right edges as it does today.

Popup does not receive the text directly. PopupEventArgs gives the associated control but not the text, so I take the text from this.GetToolTip(e.AssociatedControl). When there is no associated control, GetToolTip probably returns an empty string and the strip height is zero. If someone calls Show with text that differs from the registered text, the measurement and the drawn text can disagree. For that reason Draw does not measure again. It treats whatever lies below the image inside e.Bounds as the caption area and clips to it. Popup is the only place that decides how tall the strip is, and Draw only fills what it was given.

The measurement lives in one private helper, MeasureCaptionHeight. It returns 0 when ShowCaption is false, when the text is null, or when the text is only whitespace. A blank string therefore gives exactly today's size, not an empty coloured band. Otherwise it measures with TextRenderer.MeasureText, limited to the image width minus padding on both sides and with unlimited height. It caps the result at CaptionMaxLines times the font height and adds the padding top and bottom. The cap matters: a long description should not turn a preview into a tall panel. The format flags include WordBreak, HorizontalCenter, EndEllipsis and NoPrefix. NoPrefix stops an ampersand in a node name from becoming an underline. The same CaptionFormat constant is used for measuring and drawing, so the wrapping in Popup matches the wrapping on screen.

I use TextRenderer rather than Graphics.DrawString because it matches how the rest of Windows Forms lays out text, and because measuring and drawing then use the same GDI path. A Graphics-based measure in Popup would need a Graphics object that Popup does not have, and its line breaks could differ slightly from the drawn ones.

Drawing goes into a second helper, DrawCaption. It builds the rectangle from e.Bounds: the image height plus padding down from the top, the full width minus padding on each side, and the remaining height minus padding. It returns early when the text is empty or the rectangle has no positive width or height. That covers ShowCaption being off, where Popup added no strip, and a TooltipImageWidth too small to leave room after padding. The text is drawn in black. The gradient runs from AntiqueWhite at the top left to CornflowerBlue at the bottom right, so the caption sits over the bluer end. Black stays legible over both ends, where white would not over the pale end.

Where the call goes matters because of how failures are handled. Everything in Draw sits in one try whose catch blocks swallow every exception, leaving whatever was already painted. The comments already admit that the resource name may not match, in which case new Bitmap(null) throws and only the gradient and border remain. If I drew the caption after the image, a missing default image would also lose the caption, and the caption is exactly when the user needs a label most. So DrawCaption runs right after e.DrawBorder() and before any image is loaded. The caption area never overlaps the image, which is drawn into the top Constants.TooltipImageHeight pixels, so the order does not affect what ends up visible. I update the two comments that say what survives a failure so they name the caption as well.

For configuration I add two public properties in the file's existing style, with private i_ fields and explicit get and set. ShowCaption defaults to true, since showing the text is the point of the change. Callers that want the old image-only look can set it to false. CaptionFont lets a caller match the browser's own font. Setting it to null falls back to Control.DefaultFont. I prefer Control.DefaultFont over SystemFonts.DefaultFont because it is a shared instance, so repeated popups do not create fonts that nobody disposes. For the same reason the tooltip never disposes the caption font. A caller-supplied font belongs to the caller, and the default one is shared.

Some things stay deliberately untouched. The image path is still built as i_ImageFilePath + "\\" + i_ImageFileName + ".png" and read through a MemoryStream, and the embedded resource name is unchanged. ImageFilePath and ImageFileName keep their names and behaviour, so the browser's assignments of theNode.Tag.ToString() and "ToolTip" still work. Tests that read those properties or check Active are unaffected. The class summary and the Popup comment currently state that the size is always the image size, and those become false, so I rewrite both to describe the width as fixed and the height as image plus optional strip.

Two examples make the difference concrete. Suppose a control's tooltip text is an empty string. Today the popup is TooltipImageWidth by TooltipImageHeight and shows the image. With the change, MeasureCaptionHeight returns 0, so the size is identical. DrawCaption returns at once because e.ToolTipText is empty, and the result is pixel for pixel what it is now. The same holds for "   ", because the Trim check treats it as blank in Popup. In Draw the rectangle then has a height of minus twice the padding, so the height guard returns before anything is drawn.

Now suppose the text is "Cube" and ShowCaption is left at true. Today the popup is still image-sized and the word never appears. With the change, the text fits on one line within the padded width. The strip is therefore about one font height plus 8 pixels of padding, since CaptionPadding is 4 on each side. The popup grows by that amount, and "Cube" is drawn centred beneath the image. A description long enough to need five lines is capped at three font heights plus 8, and the third line ends in an ellipsis.

There is an interaction with the swallowed exceptions that a test should cover. With the default image resource missing, the caption must still be drawn, since it is painted before the failing Bitmap constructor. A second check is that ShowCaption set to false gives exactly the image size for non-blank text.

Tests should also pin down that blank or whitespace text adds no height and that the height never exceeds the image height plus three font heights plus 8. A null CaptionFont should read back as Control.DefaultFont. Popup is private, so the size checks probably have to go through showing the tooltip on a hosted control, as the interaction tests already do with the browser's tooltip field. The unit-level checks of ShowCaption and CaptionFont can call the properties directly.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Owner-drawn tooltip that shows ImageFilePath\ImageFileName.png, or an embedded default image
-    /// when that file is absent. Its size is always the fixed tooltip image size.
+    /// when that file is absent, with the tooltip text as a caption strip beneath the image. The
+    /// width is always the fixed tooltip image width; the height grows by the caption strip only
+    /// when ShowCaption is true and the text is not blank.
     /// </summary>
     public class BrowserTooltip : ToolTip
     {
@@ -24,6 +26,20 @@
         /// </summary>
         private Bitmap i_Image = null;
         private string i_ImageSource = string.Empty;
+
+        // Gap in pixels between the caption text and the edges of the caption strip.
+        private const int CaptionPadding = 4;
+
+        // Longer captions are cut off with an ellipsis after this many lines.
+        private const int CaptionMaxLines = 3;
+
+        private const TextFormatFlags CaptionFormat = TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+        // Whether the tooltip text is drawn beneath the image.
+        private bool i_ShowCaption = true;
+
+        // Font of the caption; null means the default control font.
+        private Font i_CaptionFont = null;
 
         public BrowserTooltip()
             : base()
@@ -68,6 +84,40 @@
         }
 
         /// <summary>
+        /// Whether the tooltip text is shown as a caption beneath the image. When false, or when
+        /// the text is blank, the tooltip is exactly the image size.
+        /// </summary>
+        public bool ShowCaption
+        {
+            get
+            {
+                return this.i_ShowCaption;
+            }
+
+            set
+            {
+                this.i_ShowCaption = value;
+            }
+        }
+
+        /// <summary>
+        /// Font of the caption. Setting null goes back to the default control font. The font is
+        /// not disposed by the tooltip.
+        /// </summary>
+        public Font CaptionFont
+        {
+            get
+            {
+                return this.i_CaptionFont ?? Control.DefaultFont;
+            }
+
+            set
+            {
+                this.i_CaptionFont = value;
+            }
+        }
+
+        /// <summary>
         /// This function draws the UI for the tooltip.
         /// </summary>
         /// <param name="sender"></param>
@@ -75,7 +125,8 @@
         private void BrowserTooltip_Draw(object sender, DrawToolTipEventArgs e)
         {
             // Any failure while painting is swallowed, so whatever was drawn before the failure
-            // stays on screen.
+            // stays on screen. The caption is drawn before the image, so a missing or unreadable
+            // image still leaves the gradient, border and caption.
             try
             {
 
@@ -87,6 +138,9 @@
                 }
                 // Draw a border for the UI.
                 e.DrawBorder();
+
+                // Draw the tooltip text in the strip below the image, if Popup made room for it.
+                this.DrawCaption(e);
 
                 // For example, "C:\lib" and "cube" give "C:\lib\cube.png". A null path or name
                 // adds nothing, so the file is usually not found and the default image is used.
@@ -101,8 +155,8 @@
                 else
                 {
                     // GetManifestResourceStream returns null when the name does not match an
-                    // embedded resource. The Bitmap constructor then throws, and only the gradient
-                    // and border remain.
+                    // embedded resource. The Bitmap constructor then throws, and only the gradient,
+                    // border and caption remain.
                     imageStream = this.GetType().Assembly.GetManifestResourceStream("torneTec.MotionDesk.LibraryBrowser.Resources.defaulttooltip.png");  //Read the image from the resources
                     i_Image = new Bitmap(imageStream);
                 }
@@ -129,9 +183,59 @@
         /// <param name="e"></param>
         private void BrowserTooltip_Popup(object sender, PopupEventArgs e)
         {
-            // The size is fixed to the image size, so the tooltip text never affects it. Draw
-            // fills exactly these bounds.
-            e.ToolTipSize = new Size(Constants.TooltipImageWidth, Constants.TooltipImageHeight);
+            // The width is fixed to the image width. The height is the image height plus a
+            // caption strip sized for the control's tooltip text, or no strip at all when there
+            // is nothing to show. Draw fills exactly these bounds.
+            string text = this.GetToolTip(e.AssociatedControl);
+            e.ToolTipSize = new Size(Constants.TooltipImageWidth, Constants.TooltipImageHeight + this.MeasureCaptionHeight(text));
+        }
+
+        /// <summary>
+        /// Returns the height of the caption strip for the given text, including padding, or 0
+        /// when the caption is switched off or the text is blank.
+        /// </summary>
+        /// <param name="text"></param>
+        private int MeasureCaptionHeight(string text)
+        {
+            if (!this.i_ShowCaption || text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            int textWidth = Constants.TooltipImageWidth - 2 * CaptionPadding;
+            if (textWidth <= 0)
+            {
+                return 0;
+            }
+
+            Font font = this.CaptionFont;
+            Size measured = TextRenderer.MeasureText(text, font, new Size(textWidth, int.MaxValue), CaptionFormat);
+            int textHeight = Math.Min(measured.Height, font.Height * CaptionMaxLines);
+            return textHeight + 2 * CaptionPadding;
+        }
+
+        /// <summary>
+        /// Draws the tooltip text centred in the part of the bounds below the image.
+        /// </summary>
+        /// <param name="e"></param>
+        private void DrawCaption(DrawToolTipEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.ToolTipText))
+            {
+                return;
+            }
+
+            Rectangle captionBounds = new Rectangle(
+                e.Bounds.X + CaptionPadding,
+                e.Bounds.Y + Constants.TooltipImageHeight + CaptionPadding,
+                e.Bounds.Width - 2 * CaptionPadding,
+                e.Bounds.Height - Constants.TooltipImageHeight - 2 * CaptionPadding);
+            if (captionBounds.Width <= 0 || captionBounds.Height <= 0)
+            {
+                return;
+            }
+
+            TextRenderer.DrawText(e.Graphics, e.ToolTipText, this.CaptionFont, captionBounds, Color.Black, CaptionFormat);
         }
     }
 }
